A level's nodes can only be reached in two ways today. One is a full copy of the node list. The other is removing a node by its id. A caller that wants to look at one node, or only check whether a node with a given id is still in the level, has to copy the whole list and search it itself. The same goes for a caller that needs the number of nodes or just the first one.

Level should let callers read a node by id and test whether it is present, both without changing the level. It should also report how many nodes it holds and give the first node without copying the list. An empty level should give a clear "nothing there" answer rather than an index error.

Level keeps its nodes in a private `ArrayList levelNodes` and exposes them through two members. `removeNode(int NodeID)` searches the list with a foreach, remembers the first node whose `getNodeID()` matches, removes it after the loop and returns it, or returns null. `getLevelNodes()` returns a shallow `Clone()` of the list, so callers can walk it while `removeNode` changes the original. There is no read-only lookup. A caller can take a node out, or it can copy everything.

The rest of the program mostly wants something smaller than either. Decrypt reads the first node of a level by writing `(Node)lastLevel.getLevelNodes()[0]` and `(Node)temp.getLevelNodes()[0]`. That allocates a copy of the whole list just to index element zero. If the level is empty, the indexer throws an out-of-range exception rather than saying the level has no node. solutionsDB calls `sonLevel.removeNode(start.getNodeID())`, so ids are the natural key for a node inside a level. A "does this level still hold node N" question has no direct answer, though. The only way to ask it without side effects is to clone the list and repeat the id search outside the class.

I want four small public additions, all read-only:
- a lookup by id that returns the node or null and leaves the list alone;
- a presence test by id;
- a count of the nodes currently in the level;
- a way to get the first node directly, returning null when there is none.

None of them changes what existing members do. `getLevelNodes()` keeps returning a clone, `removeNode` keeps its signature and its null-on-miss result, and `addNode` is untouched apart from having the count accessor placed next to it.

The id search is needed in three places: removal, lookup and the presence test. Rather than copy the foreach three times, I will move it into one private helper that returns the index of the first node with the given id, or -1. It uses an indexed for loop over `levelNodes.Count` and casts each element to Node, which matches what the foreach did implicitly. Returning an index rather than a Node lets `removeNode` use `RemoveAt(index)` directly. The old code needed a second search inside `ArrayList.Remove(removed)`, which goes through `Equals`. The old comment about deferring removal because an ArrayList must not change during foreach then no longer applies, since nothing iterates while removing. I will keep the part of that comment that still holds: when no node has the id, the list is unchanged and null comes back.

Behaviour of `removeNode` should be identical. The helper finds the first node with the id, the same one the foreach found. `RemoveAt` removes exactly that element. `Remove(removed)` removed the first element equal to it, which under reference equality is the same element, because any earlier equal element would have had the same id and been found first. If Node overrides `Equals` in some unusual way, `RemoveAt` is probably the more faithful choice anyway, since it removes the node that was actually matched. That still has to be checked against Node, but it cannot make removal worse.

I could instead add a general "find by predicate" method, or make `getLevelNodes()` stop cloning. The predicate route needs a delegate type and is more than these callers need, since everything in the program keys on `getNodeID()`. Dropping the clone would break the guarantee the existing comment documents, and Decrypt probably relies on it when it walks a level while nodes are being moved. So the clone stays. Its comment gains a pointer to the count and first-node accessors for callers that do not need a copy.

Edge cases. An empty level, such as the level 0 that solutionsDB creates with a null matrix and no nodes, gives a count of 0. The first-node accessor returns null, the lookup returns null, and the presence test returns false; nothing throws. A level with duplicate ids behaves as removal always has: the first match wins, for lookup and presence as well. A lookup returns the shared Node object, just as the clone shares Node objects, so mutating it affects the level's node. That is consistent with the existing note that Node objects are still shared.

Two examples. Suppose a level holds nodes with ids 4 and 9. Today, asking whether id 9 is there means cloning a two-element list and searching it by hand. With the change, the presence test returns true and the lookup returns the id-9 node with the count still 2. `removeNode(9)` returns that node, and afterwards the count is 1 and the lookup for 9 gives null. Second example: on an empty level, `getLevelNodes()[0]` throws today. The new first-node accessor returns null and the count is 0, so a caller can branch instead of catching.

A test should pin down several things:
- the lookup and presence test do not change the count;
- `removeNode` on a missing id returns null and leaves the count unchanged;
- with duplicate ids, lookup and removal both pick the earlier node;
- the first-node accessor on an empty level returns null;
- the first-node accessor on a filled level returns the same object as `getLevelNodes()[0]`.

Decrypt's existing `[0]` calls can move to the new accessor later; nothing forces that now.

@@ -43,30 +43,51 @@
         {
             this.levelNodes.Add(toAdd);
         }
+        //this function return how many nodes are in the level queue right now.
+        public int getNodesCount()
+        {
+            return this.levelNodes.Count;
+        }
         //this function delete node by id from level queue
         public Node removeNode(int NodeID)
         {
-            Node removed = null;
-            foreach (Node n in this.levelNodes)
-            {
-                if (n.getNodeID() == NodeID)
-                {
-                    removed = n;
-                    break;
-                }
-            }
-            // Removal waits until after the loop because changing an ArrayList during foreach
-            // throws. If no node has this id, the list is unchanged and null is returned.
-            if (removed != null)
-                this.levelNodes.Remove(removed);
+            int index = this.findNodeIndex(NodeID);
+            // If no node has this id, the list is unchanged and null is returned.
+            if (index == -1)
+                return null;
+            Node removed = (Node)this.levelNodes[index];
+            this.levelNodes.RemoveAt(index);
             return removed;
+        }
+        //this function return the node with this id without taking it out of the level queue,
+        //or null when the level has no such node.
+        public Node getNode(int NodeID)
+        {
+            int index = this.findNodeIndex(NodeID);
+            if (index == -1)
+                return null;
+            return (Node)this.levelNodes[index];
+        }
+        //return if a node with this id is in the level queue.
+        public bool containsNode(int NodeID)
+        {
+            return this.findNodeIndex(NodeID) != -1;
         }
         //return all the nodes in the level as an ArrayList
         public ArrayList getLevelNodes()
         {
             // Shallow copy, so callers can walk it while removeNode changes the level's list. The
-            // Node objects themselves are still shared.
+            // Node objects themselves are still shared. Use getFirstNode or getNodesCount when a
+            // copy is not needed.
             return (ArrayList)this.levelNodes.Clone();
+        }
+        //return the first node in the level queue without copying the list,
+        //or null when the level has no nodes.
+        public Node getFirstNode()
+        {
+            if (this.levelNodes.Count == 0)
+                return null;
+            return (Node)this.levelNodes[0];
         }
         //return the EncryptedMatrix of all the Query
         public int[][] getEncryptedMatrix()
@@ -90,5 +111,17 @@
         {
             return this.levelNum;
         }
+
+        //this function return the index of the first node with this id in the level queue,
+        //or -1 when the level has no such node.
+        private int findNodeIndex(int NodeID)
+        {
+            for (int i = 0; i < this.levelNodes.Count; i++)
+            {
+                if (((Node)this.levelNodes[i]).getNodeID() == NodeID)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
